Because the event hub is static, a component that subscribes and then gets destroyed by a scene load stays in the invocation list. The next raise still calls it. That usually throws, and since an exception stops the remaining handlers, one leaked subscriber can break an event for every live listener.

I want the hub to drop handlers whose Unity object has been destroyed. This should happen automatically after each scene load, with a switch to turn it off. It should also be possible to trigger on demand, and report how many handlers were removed. Handlers on live objects must be left alone, including plain C# objects and static methods.

Every event in the hub is a private static delegate field. It changes only through += in the Subscribe methods and -= in the Unsubscribe methods. The header comment states the consequence plainly: subscriptions outlive scene loads until removed, so a destroyed object left subscribed is still called. Nothing ever removes a handler except an explicit Unsubscribe call. Remembering to make that call in every OnDisable or OnDestroy is entirely on each subscriber.

The header also explains why this matters more than a wasted call. Handlers run synchronously in order, and an exception in one skips the rest and reaches the raiser. A method group such as GroundShooter's StartShooting or Counters' onCoinCollected has the component itself as its Target. Once that component is destroyed, any access to its transform or gameObject inside the handler throws. So one forgotten unsubscribe on a destroyed object can stop every later handler of the same event, and the raiser gets the exception as well. GameController raising EventMatchStarted is an example.

Here is a concrete case. Suppose a GroundShooter subscribed StartShooting to EventMatchStarted and the scene is reloaded without it unsubscribing. The new scene's GroundShooter subscribes again, so the invocation list holds two entries. The first entry's target is the destroyed component, which compares equal to null under Unity's overloaded ==. The next RaiseEventMatchStarted invokes the stale entry first, which probably throws, and the live one never runs. With the change, the sceneLoaded callback prunes the stale entry before anything in the new scene raises. The list then holds one entry, the raise reaches the live shooter, and a manual call to the new public prune method afterwards would return 0.

The fix that fits a hub like this is to prune by the one property Unity gives me for free: a destroyed UnityEngine.Object still exists as a managed reference but reports == null. For each invocation-list entry I take handler.Target and try to cast it to UnityEngine.Object. If the reference is not actually null but the Unity comparison says it is, the target has been destroyed and the entry goes. I write the type as UnityEngine.Object explicitly, because with both System and UnityEngine imported a bare Object would be ambiguous. The real-null check uses object.ReferenceEquals so that static methods, whose Target is null, are never treated as destroyed.

I do not want to write the same loop fourteen times. The helper takes the field by ref as a generic T constrained to class, and treats it as a Delegate internally. It walks GetInvocationList, applies Delegate.Remove for each dead entry, and writes back the result cast to T. Delegate.Remove keeps the runtime delegate type, so casting back to Action or Action<int, Vector3> is safe. It returns null when the last entry goes, which matches what the Unsubscribe doc already promises about the field going back to null. Because the method is generic, type inference works at each call site and no Delegate constraint is needed. That keeps it compatible with older C# versions that Unity projects may still use.

Duplicates need a moment's thought. If the same destroyed handler was subscribed twice, the invocation list snapshot contains it twice. Each Delegate.Remove strips the last matching occurrence, so two iterations remove both, and the count reports two. Two different methods on the same destroyed component are likewise both removed. The snapshot taken by GetInvocationList is not affected by the removals, so iterating while rebuilding the combined delegate is safe.

The code suggests a few other approaches. One is clearing every field on scene load. That would also wipe subscribers that legitimately persist, such as objects marked to survive loads or plain C# services, and it would quietly change behaviour for callers that rely on subscriptions outliving scenes, which the header explicitly documents. Another is filtering destroyed targets inside each Raise method. That costs an invocation-list walk on every raise, including frequent ones like EventUpdateSpeedFactor. It would need fourteen separate edits to the Raise bodies, and it would leave the dead entries in place forever. Pruning once per scene load and on demand keeps the Raise methods exactly as they are.

For the automatic part, I hook SceneManager.sceneLoaded from a static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad, so it is in place before the first scene's objects exist. I unsubscribe before subscribing in that registration. That keeps the callback single even if the editor skips the domain reload between play sessions and the method runs again against the same static state. That import, UnityEngine.SceneManagement, is new to the file.

Choosing sceneLoaded rather than sceneUnloaded is deliberate. By the time sceneLoaded fires for a single-mode load, the previous scene's objects are gone and compare equal to null. The new scene's objects are alive, so their fresh subscriptions from Awake or OnEnable are kept. An additive load does no harm either: it only removes entries whose targets are already destroyed.

The switch is a public static bool that defaults to true, because calling into destroyed components is never something a caller can meaningfully rely on. A project that prefers to manage this itself can set it to false, and then nothing happens on load. The manual method stays available regardless of the switch, and it returns the total number of removed handlers across all fourteen events. That is useful after destroying objects mid-scene or in a test.

There are limits, and the doc comments should say so. A lambda that captures this has a compiler-generated closure as its Target, not the component, so it cannot be recognised as dead and will survive pruning. Method groups like the ones the program passes today are recognised. Destroy is also deferred to the end of the frame, so an object destroyed in the current frame is not yet pruned. Between scene loads, a destroyed subscriber is still called unless someone runs the manual method.

The header comment has to be mended. Its last sentence says a destroyed object left subscribed is still called, full stop, which is no longer true after a scene load. The rest of the documented semantics stay true: ordering, exception propagation, duplicate subscriptions, and removal of the most recent copy. None of the existing Subscribe, Unsubscribe or Raise methods change, so every current call site compiles and behaves as before.

A test should subscribe a method of a MonoBehaviour to one event, destroy the object, and wait a frame. It should then check that the manual method returns 1 and that raising the event no longer reaches the destroyed component. A second handler on a live object and a static method on the same event should both still run. Further cases: a handler subscribed twice on a destroyed object should count 2; an event whose only handler was pruned should raise without error; and with the switch set to false, a scene load should leave the stale entry in place.

@@ -3,11 +3,13 @@
  * a Raise method, which invokes it, and Subscribe and Unsubscribe methods, which add or remove a
  * handler. Raising with no subscribers does nothing. Handlers run synchronously in subscription
  * order, and an exception in one skips the rest and reaches the raiser. Being static,
- * subscriptions outlive scene loads until removed, so a destroyed object left subscribed is still
- * called.
+ * subscriptions outlive scene loads until removed. A handler whose target is a destroyed Unity
+ * object is still called until it is pruned, which happens after every scene load unless
+ * RemoveDestroyedSubscribersOnSceneLoad is turned off, or whenever RemoveDestroyedSubscribers runs.
  */
 using System;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public static class EventManager
 {
@@ -35,6 +37,36 @@
     static Action<int> EventGameOver;
     static Action<int, string> EventCurrencyBought;
 
+    /// <summary>
+    /// When true, every scene load drops handlers whose target is a destroyed Unity object, so
+    /// components destroyed with the previous scene are no longer called. Handlers of live objects,
+    /// plain C# objects and static methods are kept.
+    /// </summary>
+    public static bool RemoveDestroyedSubscribersOnSceneLoad = true;
+
+    /// <summary>
+    /// Hooks scene loading before the first scene starts. Removing before adding keeps a single
+    /// callback even if this runs again against the same static state.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void RegisterSceneLoadCleanup()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// Runs after the previous scene's objects are gone and the new scene's objects have
+    /// subscribed, so only stale handlers are removed.
+    /// </summary>
+    static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (RemoveDestroyedSubscribersOnSceneLoad)
+        {
+            RemoveDestroyedSubscribers();
+        }
+    }
+
 
     /// <summary>
     /// The null check lets raising succeed with zero subscribers. The invocation list is fixed when
@@ -326,4 +358,58 @@
         EventCurrencyBought -= handlerMethod;
     }
 
+    /// <summary>
+    /// Removes from every event the handlers whose target is a destroyed Unity object and returns
+    /// how many were removed. A handler subscribed twice counts twice. Lambdas that capture a
+    /// component have a closure as their target and are not recognised; objects destroyed this
+    /// frame are only detected once Unity has actually destroyed them.
+    /// </summary>
+    public static int RemoveDestroyedSubscribers()
+    {
+        int removed = 0;
+        removed += RemoveDestroyedHandlers(ref EventMatchStarted);
+        removed += RemoveDestroyedHandlers(ref EventMatchRestarted);
+        removed += RemoveDestroyedHandlers(ref EventMatchWon);
+        removed += RemoveDestroyedHandlers(ref EventMatchLost);
+        removed += RemoveDestroyedHandlers(ref EventMatchPaused);
+        removed += RemoveDestroyedHandlers(ref EventMatchResumed);
+        removed += RemoveDestroyedHandlers(ref EventEndMatchLogicsFinished);
+        removed += RemoveDestroyedHandlers(ref EventWeaponIDAssigned);
+        removed += RemoveDestroyedHandlers(ref EventUpdateSpeedFactor);
+        removed += RemoveDestroyedHandlers(ref EventGestureDetected);
+        removed += RemoveDestroyedHandlers(ref EventCurrencyAdded);
+        removed += RemoveDestroyedHandlers(ref EventCoinCollected);
+        removed += RemoveDestroyedHandlers(ref EventGameOver);
+        removed += RemoveDestroyedHandlers(ref EventCurrencyBought);
+        return removed;
+    }
+
+    /// <summary>
+    /// Strips destroyed targets from one event field. Removing the last handler leaves the field
+    /// null, as unsubscribing does.
+    /// </summary>
+    static int RemoveDestroyedHandlers<T>(ref T eventDelegate) where T : class
+    {
+        Delegate combined = eventDelegate as Delegate;
+        if (combined == null)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        foreach (Delegate handler in combined.GetInvocationList())
+        {
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            // A destroyed Unity object is still a real reference but compares equal to null.
+            if (!object.ReferenceEquals(target, null) && target == null)
+            {
+                combined = Delegate.Remove(combined, handler);
+                removed++;
+            }
+        }
+
+        eventDelegate = combined as T;
+        return removed;
+    }
+
 }
